The dialog window closes itself as soon as its content dialog reports being shown, and closing detaches the handler for the dialog's closed notification. Code that listens to the window's own closed event therefore hears that the dialog appeared but not that it went away, and nothing can keep the window up for the dialog's lifetime.

Please let callers opt in, per window, to having it stay open after the shown notification, pass on the closed notification too, and only then close itself. Windows that do not ask for this must behave exactly as they do now.

The window offers two relayed events, one for the content dialog being shown and one for it being closed. In practice the second is close to unusable. The shown handler detaches itself, passes the notification on and then calls Close() unconditionally. The window's closed handler then removes both subscriptions on MyBorderosUserControl. That handler is probably attached in the markup, since it has the sender and args signature, and it should run as part of Close(). A dialog normally reports that it closed after it reports that it was shown, so by then the window has stopped listening.

Take the ordinary sequence of shown followed by closed. Under the present lines a listener on the window gets the shown event, the window closes, the subscription for closed is removed, and the later closed notification reaches nobody through this window. The closed relay only works when a closed notification arrives before any shown one, which is the less interesting case. With the new option on, the same sequence gives the listener shown, then closed, and the window closes after the second. With the option off, the result is the same as today.

I want this to be a choice per window and off by default. Existing callers probably count on the window vanishing once the dialog is up, so changing that for everybody would be wrong. A plain boolean property, StaysOpenUntilDialogClosed, fits best: a caller can set it in an object initializer, and neither the constructor nor the event signatures have to move.

One alternative is to let the window close on shown as it does now but leave the closed handler attached, so the relay outlives the window. I reject that. MyBorderosUserControl's events are reached through the type name, so they are static, and a handler left on them keeps the closed window alive until some dialog happens to close. It would also contradict the stated rule that closing detaches both handlers, and it would do nothing for a caller who wants the window itself to remain.

The moment at which the option is read matters. If the closed handler consulted the property directly, a caller who switched it off between the two notifications would be left with a window that neither closed on shown nor closes on closed. So I read it once, when the shown notification arrives, and record the outcome in a private field. The closed handler looks only at that field. Setting the property later has no effect on a dialog already being waited for, and the property's documentation should say so.

There is a less obvious ordering problem. The closed handler detaches itself the first time it runs. Suppose a window with the option on receives closed, then shown, then closed, the first one coming from a dialog that was already up. The first notification is relayed and uses up the subscription. If the shown handler merely skipped Close(), the last notification would never arrive and the window would wait forever. When it decides to wait, the shown handler therefore has to attach the closed handler again. Removing it before adding it keeps the count at exactly one whether or not it was still attached. For that sequence the listener then gets all three events, and the window closes after the third.

Listeners can also do things while they are being called. One might close the window from inside the shown event. If I attached the closed handler after invoking listeners, it would go back on after the window had already cleaned up, and nothing would take it off until a dialog closed. So both the field and the subscription are set before the shown event is raised, which lets the cleanup on closing remove the subscription. A local copy of the option decides afterwards whether to call Close().

The closed handler needs the same care. A listener reacting to an early closed notification could show the next dialog straight away, which would set the field while the handler is still running. Testing the field after the invocation would then close the window under the dialog that had just appeared. Copying the field into a local before raising the event avoids this, and only a notification that really ends a wait closes the window.

A window that stays up can also be closed by the user before its dialog is. I leave that as it is: closing ends the relay, and the two detaches cover it because the closed handler is still attached at that point. The comment there speaks only of handlers already removed, so it should mention this case too, and the header comment should no longer say without qualification that the window closes on shown. A closed notification should not be invented for a dialog that is still open.

Tests should pin the default first: shown is relayed once, the window closes, and a later closed notification is not relayed. With the option on, they should check that shown leaves the window open and closed is relayed before it closes, and that the closed, shown, closed sequence ends with a closed window. Two more are worth having: switching the option off during the wait, and closing the window by hand, after which no relay should occur.

@@ -2,8 +2,9 @@
  * A dialog window, sized slightly smaller than the manager's window, that passes on the content
  * dialog's shown and closed notifications from MyBorderosUserControl through its own events. It
  * subscribes once opened. When the dialog reports it was shown, the window passes that on and
- * closes itself. Closing detaches both handlers and hands the window to
- * WindowPlacerService.MinimizeWindows.
+ * closes itself, unless StaysOpenUntilDialogClosed is set: it then waits for the dialog to report
+ * it was closed, passes that on too and closes afterwards. Closing detaches both handlers and
+ * hands the window to WindowPlacerService.MinimizeWindows.
  */
 using System;
 using Avalonia;
@@ -19,6 +20,16 @@
 {
     public partial class MyBorderoContentDialogWindow : Window
     {
+        #region Fields
+
+        /// <summary>
+        /// True once a shown notification has left this window open to wait for the matching closed
+        /// one.
+        /// </summary>
+        private bool _isWaitingForDialogToClose;
+
+        #endregion Fields
+
         #region Properties & Events
 
         /// <summary>
@@ -28,7 +39,20 @@
         public EventHandler? CloseButtonClickEvent;
         public event EventHandler<MyBorderoContentDialogEventArgs>? MyBorderoContentDialogShowed;
 
+        /// <summary>
+        /// Passes on the dialog's closed notification while this window is open. To receive it for
+        /// a dialog that was shown through this window, set
+        /// <see cref="StaysOpenUntilDialogClosed"/>.
+        /// </summary>
         public event EventHandler<MyBorderoContentDialogEventArgs>? MyBorderoContentDialogClosed;
+
+        /// <summary>
+        /// Whether the window stays open after the dialog was shown and closes itself only once the
+        /// dialog was closed. False by default, which closes the window as soon as the dialog was
+        /// shown. Read when the shown notification arrives; later changes have no effect on that
+        /// dialog.
+        /// </summary>
+        public bool StaysOpenUntilDialogClosed { get; set; }
 
         #endregion Properties & Events
 
@@ -62,22 +86,43 @@
         private void OnMyBorderoContentDialogClosed(object? sender, MyBorderoContentDialogEventArgs e)
         {
             MyBorderosUserControl.MyBorderoContentDialogClosed -= OnMyBorderoContentDialogClosed;
+            // Read before listeners run, since one of them may show the next dialog and start a new
+            // wait.
+            bool endsWait = _isWaitingForDialogToClose;
             MyBorderoContentDialogClosed?.Invoke(sender, e);
+            if (endsWait)
+            {
+                Close();
+            }
         }
 
         private void OnMyBorderoContentDialogShowed(object? sender, MyBorderoContentDialogEventArgs e)
         {
-            // Detaching first means this window passes on a single shown notification before
-            // closing itself.
+            // Detaching first means this window passes on a single shown notification, whether or
+            // not it closes itself right after.
             MyBorderosUserControl.MyBorderoContentDialogShowed -= OnMyBorderoContentDialogShowed;
+            bool staysOpen = StaysOpenUntilDialogClosed;
+            if (staysOpen)
+            {
+                // An earlier closed notification may have detached the handler, so attach it again,
+                // once. Done before listeners run, so that OnClosed can undo it if one of them
+                // closes the window.
+                _isWaitingForDialogToClose = true;
+                MyBorderosUserControl.MyBorderoContentDialogClosed -= OnMyBorderoContentDialogClosed;
+                MyBorderosUserControl.MyBorderoContentDialogClosed += OnMyBorderoContentDialogClosed;
+            }
             MyBorderoContentDialogShowed?.Invoke(sender, e);
-            Close();
+            if (!staysOpen)
+            {
+                Close();
+            }
         }
 
         private void OnClosed(object? sender, EventArgs e)
         {
             // Removing a handler that is already detached has no effect, so this is harmless after
-            // the earlier detaches.
+            // the earlier detaches. A window closed while it still waits for its dialog stops
+            // relaying here.
             MyBorderosUserControl.MyBorderoContentDialogClosed -= OnMyBorderoContentDialogClosed;
             MyBorderosUserControl.MyBorderoContentDialogShowed -= OnMyBorderoContentDialogShowed;
             WindowPlacerService.MinimizeWindows(this);
